On tooltip elements, the hook that is meant to rank name above text can push name down instead. It always replaces the name weight with the text weight plus one, even when text already ranks below the 110 that name is declared with. If text resolves to 100, name ends up at 101, behind both AccessibleName and Type, although it leads them on every other Qt element. For tooltips, name should keep its declared weight whenever that already beats text, and should still rise above text when it does not. Other elements must not change.

The handler that Initialize attaches to the name attribute of "qtelement" exists for one reason: on a tooltip, name should win over text. For an element whose role is Role.ToolTip, it resolves the weight of the role's text attribute, adds one and assigns the result to e.Weight. The assignment is unconditional. It never considers the weight that name has already, so it can move name in either direction, while its purpose only calls for moving it up.

The declared weights show why this matters. Name is declared with 110, AccessibleName with 105, Type with 102, and AccessibleDescription with 99. Name is therefore meant to lead these attributes of a QtElement. Any text weight below 109 makes the handler produce a value below 110, and a text weight of 104 or less leaves name no higher than AccessibleName. The hook then fixes the order between name and text but breaks the order between name and its own sibling attributes.

The present comment in the handler uses a text weight of 100 as its example, and that value already triggers the problem. Under the present lines name gets 101. That beats text, but it is below Type at 102 and AccessibleName at 105. Had the handler done nothing, name would have stood at 110 and beaten all three. With the new condition, 100 is less than 110, the handler returns without assigning, and name keeps its declared weight.

The opposite case must keep working, because it is why the hook exists. If text resolves to 110, it ties with the declared name weight, and the handler has to act. The present code assigns 111, and the new code assigns 111 as well, because 110 is not less than 110. The same holds for every higher text weight: 120 gives 121 before and after. At 109 the two versions also agree on 110, the present one by adding one and the new one by leaving the declared weight alone. So only text weights below 109 give a different result.

I compare against the declared weight rather than against the current value of e.Weight. The present code only ever writes e.Weight, and whether it holds the declared weight when the handler starts is something I would have to check in the framework. A comparison with the declared number does not depend on that. Leaving e.Weight untouched is already what the handler does for every element that is not a tooltip, so returning early relies on behaviour the code depends on today.

That comparison needs the number 110 in two places: in the descriptor for Name and in the handler. Writing the literal twice would invite someone to change one and forget the other, and the mistake would be quiet, because the result would only be a slightly wrong ranking on tooltips. I therefore give the weight a private constant, NameWeight, and use it in both places. A constant can be used in the arguments of the base constructor call, where instance members cannot, and its value stays 110, so the descriptor registers exactly what it registers now.

Another option is to take the larger of the declared weight and the text weight plus one in a single expression. It gives the same numbers for whole weights, but it would also assign in the case where nothing needs to change. I prefer to leave the weight alone there, since the handler then only interferes when text would really tie or win. I also considered simply declaring Name with a much higher weight and dropping the hook, but that would shift the ranking on every Qt element rather than only on tooltips.

The handler keeps resolving text with a null argument, as it does today. Whether text could resolve differently for a concrete tooltip element is a separate question, and I leave it out because it does not cause this fault. The role check keeps its meaning too, although I turn it into an early return so that the two reasons for doing nothing read alike.

A caller can notice one effect. Where the text weight is below 109, a tooltip's name now resolves to 110 instead of a lower number. Code that picks the heaviest attribute, probably when it builds element paths, may then choose name where it used to choose AccessibleName or Type. That is the intended order and matches the other Qt elements.

A test should resolve the name weight of a tooltip element with the text weight at 100, 109, 110 and 120, and expect 110, 110, 111 and 121. The first value is the one that fails today, and the pair 109 and 110 pins the boundary. One more case should use an element with another role and expect 110 whatever text resolves to. The comments also need to change, since the present ones say that name always ends up one above text.

@@ -2,9 +2,10 @@
  * Declares the Qt plugin. The constructor registers three capabilities (QtElement, QtItem and
  * QtWindow), two flavors, five lineage glue rules, three adapter types and two configuration
  * switches with the framework base class. Initialize then attaches a weight hook to the element
- * name attribute, so tooltip elements resolve name with more weight than text. The capability keys
- * used elsewhere, such as "qtelement", are the lowercase forms of the capability names declared
- * here.
+ * name attribute, so tooltip elements resolve name with more weight than text. The hook only ever
+ * raises the weight: when the declared weight of name already beats text, it stays as declared.
+ * The capability keys used elsewhere, such as "qtelement", are the lowercase forms of the
+ * capability names declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
   public class QtPlugin : FlavorPlugin
   {
     /// <summary>
+    /// The declared weight of the QtElement name attribute. It is higher than the weight of every
+    /// other QtElement attribute, so name leads them unless a weight hook changes the order. The
+    /// tooltip hook in Initialize compares the text weight with this value.
+    /// </summary>
+    private const int NameWeight = 110;
+
+    /// <summary>
     /// QtElement declares four actions and seven attributes. QtItem declares eight attributes and
     /// no actions. QtWindow declares five attributes and is the only capability that passes true
     /// for the boolean argument. Each capability ends with one or two of its own attribute names in
     /// lowercase, or null. The key/type pairs link the lowercase capability keys to the QtElement,
     /// QtWindow and QtItem adapter types. The two configuration keys are case-insensitive strings:
     /// legacy mode defaults to false, and QtQuick scenegraph filtering defaults to true.
+    /// The QtElement name attribute takes its weight from NameWeight, because Initialize needs the
+    /// same value to decide whether a tooltip's name has to be raised.
     /// </summary>
     public QtPlugin()
       : base("Qt", "A plugin for Qt Widget and QtQuick applications.", "http://www.vendor.example",
@@ -58,7 +68,7 @@
             new AttributeDescriptor[] {
               new AttributeDescriptor("BaseType", "The class name of the base component in the Qt libraries.", typeof(string), 9),
               new AttributeDescriptor("Type", "The class name of the Qt component.", typeof(string), 102),
-              new AttributeDescriptor("Name", "The name of the Qt element.", typeof(string), 110),
+              new AttributeDescriptor("Name", "The name of the Qt element.", typeof(string), NameWeight),
               new AttributeDescriptor("InternalId", "The (unstable) internal id used to identify the Qt element.", typeof(long), 9),
               new AttributeDescriptor("AccessibleName", "The Accessibility name assigned to the Qt Element.", typeof(string), 105),
               new AttributeDescriptor("AccessibleDescription", "The Accessibility description assigned to the Qt Element.", typeof(string), 99),
@@ -116,15 +126,26 @@
       // The base initialization runs first, and the name-weight handler is attached only after it.
       base.Initialize();
       // Indexes the engine's capability table by "qtelement", the key this constructor registers.
-      // The handler runs on every weight resolution for the name attribute and changes the weight
-      // only for tooltip elements.
+      // The handler runs on every weight resolution for the name attribute. It changes the weight
+      // only for tooltip elements, and only when text would otherwise tie with name or beat it.
       ElementEngine.Instance.Capabilities["qtelement"].Attributes["name"].WeightResolving += (o, e) => {
-        if(e.Element.Role == Role.ToolTip) {
-          // Sets name one above the weight that the ToolTip role's text attribute resolves to with
-          // a null argument. For example, if text resolves to 100, name gets 101, so name's weight
-          // is strictly higher than text's.
-          e.Weight = Role.ToolTip.Attributes["text"].ResolveWeight(null) + 1;
+        if(e.Element.Role != Role.ToolTip) {
+          return;
         }
+
+        // The weight that the ToolTip role's text attribute resolves to with a null argument.
+        var textWeight = Role.ToolTip.Attributes["text"].ResolveWeight(null);
+
+        // The declared weight already beats text, so it stays. Setting name one above text here
+        // could lower it: if text resolves to 100, name would get 101 and fall behind
+        // AccessibleName and Type.
+        if(textWeight < NameWeight) {
+          return;
+        }
+
+        // Text ties with the declared weight or beats it, so name goes one above text. For example,
+        // if text resolves to 110, name gets 111.
+        e.Weight = textWeight + 1;
       };
     }
   }
